The employee lookup can only be answered with the mouse. Someone who opens it from the keyboard can move through the employees but has no way to choose one, and no key on the form itself backs out. Please make the lookup usable without a mouse. It should open with the list focused on the first employee. Enter should choose the current employee exactly as a click does, and Escape should close the form without choosing. Keys typed while a filter is being edited must keep working for the filter. An Enter still held down from opening the form must not choose anyone.

Today the only route to a choice is `radGridEmployeeSelectionRecord_CellClick`. It reads `e.RowIndex`, ignores a negative value, fetches the bound `EmployeeLookupDTO` from `Rows[selectedIndex]`, passes it on and closes the form. Everything that turns a row into a result sits inside a mouse handler, so a user who reaches the right person with the arrow keys has nothing to press. The form needs a second way into the same work, not a second copy of it.

The handler uses its event argument for nothing but the row index. That makes the index the natural seam: the body can live in `SelectEmployeeAt(int selectedIndex)`, and the click handler shrinks to a call with `e.RowIndex`. I prefer this to a method that takes the employee, because the existing check for a negative index and the cast stay together and the mouse path keeps its exact behaviour. The comment on that check speaks of a click, so its wording has to become neutral once a key can lead there too.

For the keys I override `ProcessCmdKey` on the form. A `KeyDown` handler on the grid is the obvious alternative, but the grid has its own handling of Enter and Escape, and the order in which the two would act is something I would rather not depend on. `ProcessCmdKey` is asked before the focused control handles the key, so the form can claim the two keys it cares about and hand everything else to the base class. Comparing `keyData` with the plain key also means that Alt+Enter or Shift+Enter is not taken.

The grid is filterable, and this is where a careless version does harm. While someone types into a filter cell, Enter belongs to the filter and Escape cancels the typing. Closing the form at that moment would throw away their work. So neither key is claimed while `IsInEditMode` is true. Once the editor is closed, Escape closes the form from any row, including the filter row.

Enter needs one more condition, because the current row is not always an employee. It can be null when the list is empty, and it can be the filter row or a group header. I test whether `CurrentRow?.DataBoundItem` is an `EmployeeLookupDTO` before using the row's `Index`. Checking only for a non-negative index would probably cover the filter row, but I am less sure what a group header reports there, and a wrong number would hand over the wrong person. When the test fails, the key goes on to the base class and the grid does whatever it normally does with it.

The held key is the subtle case. If the lookup is opened by pressing Enter on a button and the key stays down a little too long, Windows keeps sending key-down messages, and they now arrive at a form whose first row is ready to be chosen. Without protection, the first employee would be picked before the user has seen the list. Windows marks such repeats: bit 30 of the message's `LParam` is set when the key was already down. I read that bit through `KeyRepeatFlag`, 0x40000000, and swallow a repeated Enter on an employee row without selecting. A timer or a short delay after opening would only guess at the same fact.

Concretely, take a list where the third employee is current, so the index is 2. A click there gives `RowIndex` 2 and hands over `Rows[2]`, both today and afterwards. A fresh Enter arrives with an `LParam` such as 0x001C0001. Today the form does nothing of its own with it; afterwards the masked value is 0 and `SelectEmployeeAt(2)` runs. A repeated Enter arrives as 0x401C0001, the masked value is not zero, and the form stays open. A click that reports -1 still selects nothing.

Opening needs attention as well. The keys are of little use if the focus starts elsewhere, so after the columns are labelled the form makes the grid its `ActiveControl` and puts the current row on `Rows[0]`. Setting `ActiveControl` suits `Load` better than `Focus()`, which does not work reliably before the form is visible. With no employees, the count check skips the row assignment, Enter finds no employee and Escape still closes. This has to come after binding, since there are no rows before it.

Callers are unaffected in how they use the form. They construct it with a sender such as `Anonymization`, `SpecialDataManagement` or `PersonalDataManagement`, and the constructor keeps its signature. Whatever a click does for a given sender, Enter does too, because both run the same body. The file's opening comment describes the click as the only way to choose, so it needs the keys added.

A test should pin down that Enter on a data row gives the same employee as a click on it, that a repeated Enter and an Enter on the filter row choose nobody, and that Escape closes without handing anything over. Three things still have to be checked by hand against the real grid: that Enter inside a filter cell applies the filter, that Escape there leaves the form open, and that the arrow keys lead from the filter row down to the matches.

@@ -1,9 +1,10 @@
 /*
  * Shows every employee returned by the employee business layer in a read-only, filterable grid and
  * hands the clicked one back to a user control on the owning MainForm. The constructor fixes which
- * screen asked for the lookup. Load binds the data and then relabels the generated columns. A
- * click on a data row passes that row's bound item to the matching user control and closes the
- * form.
+ * screen asked for the lookup. Load binds the data, relabels the generated columns and puts the
+ * keyboard on the first employee. A click on a data row, or Enter while it is the current row,
+ * passes that row's bound item to the matching user control and closes the form. Escape closes
+ * the form without passing anything on.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// management screen.
         /// </summary>
         readonly LookupSenderTypeEnum _lookupSender;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; Windows sets it when the key was already down.
+        /// </summary>
+        const long KeyRepeatFlag = 0x40000000;
 
         public EmployeeLookupForm(LookupSenderTypeEnum senderType = LookupSenderTypeEnum.PersonalDataManagement)
         {
@@ -42,6 +47,7 @@
             // This must run after binding, because the grid's columns are generated from the bound
             // data and do not exist before it.
             SetEmployeeLookupGridColumnsAndRows();
+            StartOnFirstEmployee();
         }
 
         /// <summary>
@@ -61,6 +67,19 @@
             radGridEmployeeSelectionRecord.Columns[5].FormatString = "{0: dd/MM/yyyy}";
         }
 
+        /// <summary>
+        /// Gives the grid the keyboard focus and makes the first employee current, so that the
+        /// arrow keys and Enter work as soon as the form opens.
+        /// </summary>
+        void StartOnFirstEmployee()
+        {
+            this.ActiveControl = radGridEmployeeSelectionRecord;
+            if (radGridEmployeeSelectionRecord.Rows.Count > 0)
+            {
+                radGridEmployeeSelectionRecord.CurrentRow = radGridEmployeeSelectionRecord.Rows[0];
+            }
+        }
+
         void RefreshEmployeeLookupGridDataSource()
         {
             radGridEmployeeSelectionRecord.DataSource = _employeeBusiness.GetAll();
@@ -68,9 +87,16 @@
 
         private void radGridEmployeeSelectionRecord_CellClick(object sender, GridViewCellEventArgs e)
         {
-            int selectedIndex = e.RowIndex;
-            // A negative index means the click was not on a data row, so nothing is selected and
-            // the form stays open.
+            SelectEmployeeAt(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Takes the employee at the given position in the grid's Rows as the user's choice.
+        /// </summary>
+        void SelectEmployeeAt(int selectedIndex)
+        {
+            // A negative index means that no data row was chosen, so nothing is selected and the
+            // form stays open.
             if (selectedIndex >= 0)
             {
                 var selectedEmployee = (EmployeeLookupDTO)this.radGridEmployeeSelectionRecord.Rows[selectedIndex].DataBoundItem;
@@ -92,5 +118,34 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Enter chooses the current employee and Escape closes the form without a choice.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a filter cell is being edited, both keys belong to its editor.
+            if (!radGridEmployeeSelectionRecord.IsInEditMode)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.Close();
+                    return true;
+                }
+
+                var currentRow = radGridEmployeeSelectionRecord.CurrentRow;
+                if (keyData == Keys.Enter && currentRow?.DataBoundItem is EmployeeLookupDTO)
+                {
+                    // An Enter still held down from opening the form must not choose anyone.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        SelectEmployeeAt(currentRow.Index);
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
